On a day that is still being recorded, the timeline marker can be dragged past the point where recordings end, into hours that have not happened yet, and playback is then sent to a time with nothing to show. While dragging, the marker should stop at the end of the recordings, the same point the timeline already works out in pixels. If the whole interval lies after that point, it should stay at the start. Before any search has run, dragging should cover the full interval as now. Marker movement driven by the playback clock must not change.

The Position setter clamps to two ends: below zero it stores TimeSpan.Zero, and above DateTimeInterval.Duration it stores the duration. Those are the edges of the search interval, not of the recorded material. Dragging writes the marker back to the timeline service as an absolute time, so whatever the clamp lets through during a drag becomes a playback request.

The class already knows where the material stops. RecordingEndPixelPosition takes SearchTime minus the interval start, scales it by the image width and pins it to 0 or the right edge. SearchTime therefore already counts as the end of the recordings for drawing, while the drag ignores it. The need comes from that mismatch: one part of the timeline respects the end and the other does not.

Take an interval of one day starting at midnight, with SearchTime at 14:00. Dragging to 18:00 passes both present checks, because 18 hours is less than 24, so Position becomes 18:00 and lies four hours beyond the recordings. With the new limit the same drag stores 14:00. A drag to 09:30 gives 09:30 either way, and a drag to minus one hour still gives zero.

The limit must apply only while IsMouseDown is true. UpdateMarkerPosition feeds the same setter from the playback clock when the mouse is up, and a camera that is still recording may well have material newer than the last search. If the clock were limited too, the marker would freeze at SearchTime while playback ran on. So the setter picks its upper bound first: the drag limit during a drag, the full duration otherwise. One consequence I accept is that dragging a marker that the clock has carried past SearchTime brings it back to SearchTime at most.

I considered limiting in UpdateMarkerPosition or in the view instead. The first is the wrong path, since it is skipped during a drag. The second would repeat the interval arithmetic outside the class that owns it. The setter already holds the clamp, and its branches keep their shape; only the value they compare with changes.

The state before the first search needs care. SearchTime is then the default DateTime, far earlier than any interval start, so a plain clamp would put the end at zero and nail the marker to the left edge. Nothing is known about recordings at that moment, so the drag limit falls back to the full duration. RecordingEndPixelPosition should keep returning 0 in that state, which is why the fallback belongs in the drag limit and not in the shared calculation of the end.

For that shared calculation I want one method that returns the recording end as an offset from the interval start, held between zero and the duration. RecordingEndPixelPosition can then scale that offset, so the drawn end and the drag stop cannot drift apart. For the one-day interval with SearchTime at 06:00 and a width of 800, the present code computes 0.25 times 800, which is 200, and the new code does the same. A SearchTime past the interval end still gives the full width, and one before the start still gives 0.

There are two other shapes of interval. For a past day searched today, the offset exceeds the duration, is held to it, and dragging works over the whole day as now. For a day entirely after SearchTime, the offset is negative and becomes zero, so the marker stays at the start during a drag, in line with the drawn end at 0. An interval of zero length is the one place where the pixel result can differ, since it now always gives the full width instead of depending on a division by zero; I doubt such an interval is ever searched.

A search that starts in the middle of a drag replaces SearchTime and the interval. The limit is computed on each set, not stored, so the next mouse movement uses the new values without any extra bookkeeping. I leave a marker held perfectly still where it is until it moves again. The comments that describe the clamp range and the write-back also have to mention the new stop, because they would otherwise describe only the interval edges.

Tests should pin the drag at 18:00 against a 14:00 SearchTime giving 14:00, and the same position arriving with the mouse up staying at 18:00. They should also cover a drag exactly to the recording end, a drag before any search reaching the full duration, and an interval wholly after SearchTime giving zero. For RecordingEndPixelPosition, the 200-pixel case and both pinned edges guard the move to the shared calculation.

@@ -5,7 +5,8 @@
  * interval and clear row images, and timeline image events fill them back in and rebuild a
  * combined brush. The marker's Position is kept relative to DateTimeInterval.Start: clock ticks
  * move it while the mouse is up, and dragging writes it back to the timeline service as an
- * absolute time. Selection, aggregation and zoom changes all re-notify every bound property.
+ * absolute time, stopping at the end of the recordings. Selection, aggregation and zoom changes
+ * all re-notify every bound property.
  */
 namespace CameraCompanion.Recordings.Timeline.Private
 {
@@ -242,16 +243,21 @@
             }
 
             // Position is relative to DateTimeInterval.Start and is clamped to the range 0 through
-            // Duration, so a drag past either end pins the marker to that end.
+            // Duration. A drag is held to the end of the recordings as well, so it cannot send
+            // playback to a time that has not been recorded.
             set
             {
+                // Clock updates keep the full range, since playback may run on into material
+                // recorded after the search.
+                var latestPosition = this.IsMouseDown ? this.GetLatestDragPosition() : this.DateTimeInterval.Duration;
+
                 if (value < TimeSpan.Zero)
                 {
                     this.Set(TimeSpan.Zero);
                 }
-                else if (value > this.DateTimeInterval.Duration)
-                {
-                    this.Set(this.DateTimeInterval.Duration);
+                else if (value > latestPosition)
+                {
+                    this.Set(latestPosition);
                 }
                 else
                 {
@@ -276,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the latest search, taken as the end of the recordings. Holds the default value
+        /// until the first search starts.
+        /// </summary>
         public DateTime SearchTime
         {
             get
@@ -298,20 +308,15 @@
         {
             get
             {
-                var deltaTime = this.SearchTime - this.DateTimeInterval.Start;
-                var pixelPosition = (deltaTime.Ticks / (double)this.DateTimeInterval.Duration.Ticks) * this.TimelineImageWidth;
+                var recordingEnd = this.GetRecordingEndPosition();
 
                 // Times after the interval end pin to the right edge, times before Start to 0.
-                if (pixelPosition >= this.TimelineImageWidth)
+                if (recordingEnd >= this.DateTimeInterval.Duration)
                 {
                     return this.TimelineImageWidth;
                 }
-                else if (pixelPosition < 0)
-                {
-                    return 0;
-                }
-
-                return pixelPosition;
+
+                return (recordingEnd.Ticks / (double)this.DateTimeInterval.Duration.Ticks) * this.TimelineImageWidth;
             }
         }
 
@@ -543,6 +548,36 @@
             }
         }
 
+        /// <summary>
+        /// The end of the recordings relative to DateTimeInterval.Start, held within 0 through
+        /// Duration.
+        /// </summary>
+        private TimeSpan GetRecordingEndPosition()
+        {
+            var recordingEnd = this.SearchTime - this.DateTimeInterval.Start;
+            if (recordingEnd < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return recordingEnd > this.DateTimeInterval.Duration ? this.DateTimeInterval.Duration : recordingEnd;
+        }
+
+        /// <summary>
+        /// The furthest position the marker can be dragged to.
+        /// </summary>
+        private TimeSpan GetLatestDragPosition()
+        {
+            // Before the first search the end of the recordings is unknown, so the whole interval
+            // is open.
+            if (this.SearchTime == default(DateTime))
+            {
+                return this.DateTimeInterval.Duration;
+            }
+
+            return this.GetRecordingEndPosition();
+        }
+
         private void UpdateMarkerPosition(DateTime newClockPosition)
         {
             // Skipped while the user drags, so clock ticks do not fight the drag marker.
